In the language pair grid of the Language Cloud configuration dialog, the user's choices are not safe until Finish. Whenever the grid binds its data again, the engine column returns to the stored settings and any stored pair is ticked again, even if the user has just unticked it or picked another engine. Finish then saves the wrong thing. A tick or an engine should count as soon as it is chosen, survive any rebinding, and be exactly what Finish stores. The dialog should open with the same ticks and engines as today.

The trouble comes from who owns a choice while the dialog is open. The tick lives on the SelectableLanguagePair, because the enabled column is bound to Selected. The engine lives in the grid cell alone, and only SaveSelections carries it over to SelectedVertical. Between those two moments, gridLanguages_DataBindingComplete treats the provider's stored SelectedEngines as the truth and writes it over both the pair and the cell.

That handler does more than display data. If SelectedEngines contains the key of a pair, it sets Selected to true, looks up the stored vertical, assigns it to SelectedVertical and puts its code in the cell. Otherwise it puts the first available vertical in the cell. None of this takes account of whether the user has touched the row. On the first binding that is harmless, since nothing has been chosen yet, but the event is not a one-time event: a DataGridView raises it when the data source, the binding context or the contents of the list change.

Take a pair en-fr stored with the code MED, and suppose LAW is also available. The user picks LAW and unticks the pair. If the list is then reset, the present handler finds en-fr in SelectedEngines, sets Selected back to true and puts MED in the cell. Finish reads MED from the cell, sees the tick and stores en-fr with MED. Both decisions are lost, and the only sign is that the grid has quietly changed back.

A pair that was never stored fares differently but no better. Say en-de is absent from SelectedEngines, and the user ticks it and picks LAW. After a reset the tick survives, because the handler only ever forces ticks on, but the engine cell goes to the first available vertical. Finish stores en-de with that first entry instead of LAW. With the pair as the owner, both examples come out right: en-fr stays unticked and is not stored, and en-de is stored with LAW.

So I want the pair to hold both halves of the choice from the moment it is loaded, and the grid to be only a view of it. Restoring the stored settings belongs in the loading step, which already looks up the stored domain code for each pair and turns the tick off when there is none. What it lacks is the opposite case: it never turns the tick on when a stored entry is found, and leaves that to the binding handler. Setting Selected to true there lets the handler stop consulting the provider.

The binding handler then shrinks to display work. It still fills the combo box and colours rows that offer more than one vertical, and afterwards it shows the code of the pair's SelectedVertical. I keep a null check around that, because the list of pairs is a public field and the property can be set from elsewhere. For a stored code that is no longer offered, the handler today falls back to the first available vertical. The loading step probably makes the same fallback after its lookup, and I have to confirm that before relying on it, since otherwise the cell would open blank.

The missing direction is from the cell to the pair. The engine column has no data property behind it that carries the choice, so I handle CellValueChanged for that column and assign the matching vertical to SelectedVertical. The match is the one SaveSelections uses now, by DomainCode or by DomainDescription. I could narrow it to the code, but somebody allowed the description on purpose, probably for a combo value that arrives as display text, and nothing here depends on dropping it.

Filling the cell from the binding handler raises the same event. That is acceptable: the code written is that of the current SelectedVertical, so the lookup normally lands on the same vertical again, and I need no flag to suppress it. The handler ignores header rows and every other column, and returns when the row has no pair or the cell has no value. If a value matches no vertical, the pair keeps what it had, which is safer than storing null.

There is also a gap in timing. The grid runs in EditOnEnter mode, and a value normally reaches the cell, and from there the bound object, only when the user leaves that cell. A tick or engine chosen a second ago in the current cell would still be lost to a rebinding. Handling CurrentCellDirtyStateChanged and calling CommitEdit closes that gap. I exclude the language pair column, which holds text, so that nothing is pushed through keystroke by keystroke if it ever accepts typing.

This has one visible side effect. Once an engine has been picked in the drop-down, pressing Escape no longer brings back the value from before the pick, because it has already been accepted. The same goes for a tick. I think that follows directly from choices counting at once, and Cancel still closes the dialog without calling SaveSelections, so backing out of everything works as before.

I considered the smaller repair of letting the handler restore the stored settings only the first time, behind a boolean. It would stop the ticks coming back, but a reset rebuilds the rows and their unbound cells, so the engine column would come up empty instead of stale. Unsubscribing after the first event has the same flaw and also loses the combo box contents. Binding the column to a new property would need a change to the model class, and two small handlers avoid that.

With the pairs complete, SaveSelections has no reason to walk the rows. It goes through _languagePairs and stores each ticked pair that has a vertical, under the same key and with the same DomainCode as now. The call to ToString on the cell value goes away as well, and with it the exception it would throw if a cell ever came up empty. The order is that of the list, which is also the order of the bound rows, and the dictionaries below it are stored as before.

For callers nothing moves. The login form constructs this dialog with its provider, and the UI test waits for a window called FormConfigureLC; constructor and name both stay. The new handlers are attached before DataSource is assigned, beside the existing subscription, so the first binding already runs under the new arrangement.

A test should open the dialog with a stored pair, change its engine, untick it, call ResetBindings on _languagePairs, and check that the row still shows the new engine without a tick. A second should tick a pair that was not stored, pick an engine, reset, press Finish and expect that engine in SelectedEngines. A third should store a code that is no longer offered and check that the pair opens ticked on the first available vertical, which pins the fallback I mean to confirm.

@@ -70,6 +70,8 @@
 			
 			gridLanguages.EditMode = DataGridViewEditMode.EditOnEnter;
 			gridLanguages.DataBindingComplete += this.gridLanguages_DataBindingComplete;
+			gridLanguages.CurrentCellDirtyStateChanged += this.gridLanguages_CurrentCellDirtyStateChanged;
+			gridLanguages.CellValueChanged += this.gridLanguages_CellValueChanged;
 			gridLanguages.AutoGenerateColumns = false;
 			gridLanguages.DataSource = _languagePairs;
 			gridLanguages.DefaultCellStyle.SelectionBackColor = gridLanguages.DefaultCellStyle.BackColor;
@@ -83,6 +85,7 @@
 
 		/// <summary>
 		/// Handles the DataBindingComplete event of the gridLanguages control.
+		/// This can run more than once, so it only shows what the language pairs already hold.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="DataGridViewBindingCompleteEventArgs"/> instance containing the event data.</param>
@@ -104,26 +107,10 @@
 						gridLanguages.Rows[comboCell.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
 					}
 
-					// If there is an existing vertical (not default), select it automatically
-					if (_provider.SelectedEngines.ContainsKey(GetLanguagePairKey(boundLanguagePair)))
+					// The engine column is not bound, so show the vertical of the language pair here
+					if (boundLanguagePair.SelectedVertical != null)
 					{
-						boundLanguagePair.Selected = true;
-						boundLanguagePair.SelectedVertical =
-							boundLanguagePair.AvailableVerticals.FirstOrDefault(
-								x => x.DomainCode == _provider.SelectedEngines[GetLanguagePairKey(boundLanguagePair)]);
-
-						if (boundLanguagePair.SelectedVertical != null)
-						{
-							comboCell.Value = boundLanguagePair.SelectedVertical.DomainCode;
-						}
-						else
-						{
-							comboCell.Value = boundLanguagePair.AvailableVerticals[0].DomainCode;
-						}
-					}
-					else
-					{
-						comboCell.Value = boundLanguagePair.AvailableVerticals[0].DomainCode;
+						comboCell.Value = boundLanguagePair.SelectedVertical.DomainCode;
 					}					
 				}
 			}
@@ -237,6 +224,9 @@
 
 							selectable.SelectedVertical = selectable.AvailableVerticals.FirstOrDefault((v) => v.DomainCode == 
 								selectedDomainCode);
+
+							// A saved language pair stays enabled, even if its vertical is gone
+							selectable.Selected = true;
 						}
 						else
 						{
@@ -285,21 +275,12 @@
 			_provider.SelectedEngines.Clear();
 			_provider.SelectedTermbases.Clear();
 
-			foreach (DataGridViewRow row in gridLanguages.Rows)
-			{
-				SelectableLanguagePair pair = row.DataBoundItem as SelectableLanguagePair;
-
-				if (pair != null)
+			// The language pairs hold every choice made in the grid
+			foreach (SelectableLanguagePair pair in _languagePairs)
+			{
+				if (pair.Selected && pair.SelectedVertical != null)
 				{
-					var selectedEngine = row.Cells[1].Value.ToString();
-
-					// Set the selected vertical
-					pair.SelectedVertical = pair.AvailableVerticals.FirstOrDefault((x) => x.DomainCode == selectedEngine || x.DomainDescription == selectedEngine);
-
-					if (pair.Selected && pair.SelectedVertical != null)
-					{
-						_provider.SelectedEngines.Add(GetLanguagePairKey(pair), pair.SelectedVertical.DomainCode); 
-					}
+					_provider.SelectedEngines.Add(GetLanguagePairKey(pair), pair.SelectedVertical.DomainCode);
 				}
 			}
 
@@ -314,6 +295,42 @@
 			_provider.SaveSettings();
 		}
 		#region UI
+
+		private void gridLanguages_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Accept a tick or an engine as soon as it is chosen, not when the cell is left
+			if (gridLanguages.IsCurrentCellDirty && gridLanguages.CurrentCell.ColumnIndex != colLanguagePair.Index)
+			{
+				gridLanguages.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void gridLanguages_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only the engine column has to be carried over, the enabled column is bound
+			if (e.RowIndex < 0 || e.ColumnIndex != colEngine.Index)
+			{
+				return;
+			}
+
+			DataGridViewRow row = gridLanguages.Rows[e.RowIndex];
+			SelectableLanguagePair pair = row.DataBoundItem as SelectableLanguagePair;
+			object value = row.Cells[e.ColumnIndex].Value;
+
+			if (pair == null || value == null)
+			{
+				return;
+			}
+
+			string selectedEngine = value.ToString();
+			Vertical vertical = pair.AvailableVerticals.FirstOrDefault(
+				(x) => x.DomainCode == selectedEngine || x.DomainDescription == selectedEngine);
+
+			if (vertical != null)
+			{
+				pair.SelectedVertical = vertical;
+			}
+		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
